The app picks the light or dark resources matching the operating system only when a theme is applied, at startup or when the user switches themes. If the user changes the device's light/dark setting while the app is running, the colours stay on the old mode until the app restarts or the user toggles the app theme. Platform code needs a way to make the app follow the system setting at runtime without touching the saved app theme. Views also need to be told when the mode actually flipped, and be able to ask which mode is applied.

Today `ChangeTheme` clears the application's merged dictionaries and adds three entries in order: the shared `Fonts` dictionary, the dictionary for the chosen `AppTheme`, and the dictionary for whatever `envService.GetOperatingSystemTheme()` returns at that moment. That third value is read inline and thrown away. Nothing remembers which system dictionary went in, and nothing else in the class ever looks at the operating system theme again. The system theme is effectively frozen at the last time `ChangeTheme` ran, which is `LoadTheme` at startup plus the theme toggle in the main view model.

The obvious workaround would be for platform code to call `ChangeTheme(ThemeManager.Current)` whenever the configuration changes. That does rebuild the list with the new system dictionary. But it also rewrites the preference, clears and re-adds `Fonts` and the app theme dictionary for no reason, and mixes "the user picked a theme" with "the device changed mode". It also gives listeners no signal, because `theme != Current` is false and `ThemeChanged` stays silent. I want a separate, narrow operation that touches only the system slot.

So I add a public `RefreshSystemTheme` method. It reads the operating system theme again and compares it with the one applied last. If they differ, it removes the old system dictionary from the merged list, adds the new one and raises a new `SystemThemeChanged` event carrying the new `SystemTheme`. To know what was applied last, `ChangeTheme` stores the value it now reads into a local. It adds that local's dictionary exactly as before and records it in a public read-only nullable property, `AppliedSystemTheme`. Callers can read it, and only the class sets it. The property is null until a theme has been applied at least once.

Removal works because `GetDictionary(SystemTheme)` caches instances. The dictionary it returns for the previously applied value is the very instance `ChangeTheme` added, so `rd.Remove` finds and removes it. The app theme dictionaries are different instances, so they are never hit by mistake. Adding the new system dictionary with `rd.Add` puts it at the end of the list, which is the same position it has after `ChangeTheme`. The system-level resources keep the same precedence over the app theme as before.

If `RefreshSystemTheme` runs before any theme has been applied, `AppliedSystemTheme` is null. The merged list then probably does not hold `Fonts` or an app theme at all. Adding only a system dictionary would leave the app half-styled, so in that case I fall back to `ChangeTheme(Current)` and return. That applies the full stack and records the system theme; since the theme equals `Current`, no `ThemeChanged` fires, which is correct. If the merged dictionary list is null, the method does nothing, mirroring the guard in `ChangeTheme`.

I deliberately leave `ChangeTheme`'s observable behaviour alone. The merged list ends up with the same three dictionaries in the same order, the preference is written the same way, and `ThemeChanged` fires under the same condition. The only extra effect is that `AppliedSystemTheme` gets set. The environment service is still resolved with `DependencyService.Resolve<IEnvironmentService>()`. `RefreshSystemTheme` uses the same call, so no new dependency appears. `LoadTheme`, `SetOrientation` and the orientation event are untouched. The existing uses (`LoadTheme` in the app, `SetOrientation` and the modulo toggle through `ChangeTheme` in the view model, the `ForceOrientation` subscription on Android) compile and behave as today.

`SystemThemeChanged` is raised only by `RefreshSystemTheme`, when the applied system theme actually flips. It is not raised by `ChangeTheme`. A user toggle that happens to pick up a changed OS mode is already a full re-apply, and the user-facing `ThemeChanged` path covers it. I document this on the event so subscribers do not expect it on every rebuild. The sender is `Application.Current`, like the other events in the class.

A worked example: the app starts with the Default theme while the device is in light mode. The merged list is [Fonts, DefaultTheme, LightTheme] and `AppliedSystemTheme` is Light. The user then switches the device to dark mode. Under the present lines nothing changes until `ChangeTheme` runs again, so the app keeps LightTheme. With the new method, platform code calls `RefreshSystemTheme`. It reads Dark, sees it differs from Light, removes LightTheme and appends DarkTheme, giving [Fonts, DefaultTheme, DarkTheme]. It sets `AppliedSystemTheme` to Dark and raises `SystemThemeChanged` with Dark. The stored "AppTheme" preference is not written. Calling it a second time while still in dark mode finds Dark == Dark and returns without touching the list or raising anything.

Something outside this class still has to call the method, probably the Android activity on a configuration change, or the app's resume hook. That wiring is not part of this change. The header comment at the top of the class describes what `ChangeTheme` and `LoadTheme` do. I extend it with one sentence about the new refresh path so it stays accurate.

Tests should pin down several things. A refresh with an unchanged system theme leaves the merged list identical and raises no event. A change from Light to Dark replaces exactly the last entry and keeps `Fonts` and the app theme dictionary in place. The preference value is unchanged after a refresh. A refresh before any `ChangeTheme` produces the full three-entry stack. `AppliedSystemTheme` reports what `ChangeTheme` applied.

@@ -2,8 +2,9 @@
  * Applies and persists the app theme through the application's merged resource dictionaries.
  * LoadTheme first raises ForceOrientation from the portrait-lock preference, then reapplies the
  * stored theme. ChangeTheme rebuilds the merged list from the shared Fonts dictionary, the chosen
- * app theme and the operating system's light or dark theme. Each theme dictionary is created once,
- * cached in the static dictionaries and reused.
+ * app theme and the operating system's light or dark theme. RefreshSystemTheme re-reads the
+ * operating system theme later and swaps only that dictionary, leaving the app theme and the stored
+ * preference alone. Each theme dictionary is created once, cached in the static dictionaries and reused.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
 
         public static event EventHandler<DeviceOrientation> ForceOrientation;
 
+        /// <summary>
+        /// Raised by RefreshSystemTheme when the operating system's light or dark theme differs from
+        /// the one applied last and its dictionary has been swapped.
+        /// </summary>
+        public static event EventHandler<SystemTheme> SystemThemeChanged;
+
+        /// <summary>
+        /// The operating system theme whose dictionary is currently merged; null until a theme is applied.
+        /// </summary>
+        public static SystemTheme? AppliedSystemTheme { get; private set; }
+
         public static AppTheme Current => (AppTheme)Preferences.Get("AppTheme", (int)AppTheme.Default);
 
         public static void LoadTheme()
@@ -43,7 +55,9 @@
 
                 rd.Add(Fonts);
                 rd.Add(GetDictionary(theme));
-                rd.Add(GetDictionary(envService.GetOperatingSystemTheme()));
+                var systemTheme = envService.GetOperatingSystemTheme();
+                rd.Add(GetDictionary(systemTheme));
+                AppliedSystemTheme = systemTheme;
 
                 // Must run before Preferences.Set, because Current reads the stored value; after
                 // saving, the two would always be equal.
@@ -52,6 +66,34 @@
 
                 Preferences.Set("AppTheme", (int)theme);
             }
+        }
+
+        /// <summary>
+        /// Re-reads the operating system theme and, if it changed since it was last applied, replaces
+        /// only that dictionary. The app theme and the stored preference stay as they are.
+        /// </summary>
+        public static void RefreshSystemTheme()
+        {
+            var rd = Application.Current.Resources.MergedDictionaries;
+            if (rd == null)
+                return;
+
+            // Nothing applied yet: build the full stack instead of adding a lone system dictionary.
+            if (!AppliedSystemTheme.HasValue)
+            {
+                ChangeTheme(Current);
+                return;
+            }
+
+            var systemTheme = DependencyService.Resolve<IEnvironmentService>().GetOperatingSystemTheme();
+            if (AppliedSystemTheme == systemTheme)
+                return;
+
+            rd.Remove(GetDictionary(AppliedSystemTheme.Value));
+            rd.Add(GetDictionary(systemTheme));
+            AppliedSystemTheme = systemTheme;
+
+            SystemThemeChanged?.Invoke(Application.Current, systemTheme);
         }
 
         public static void SetOrientation(DeviceOrientation orientation) => ForceOrientation?.Invoke(Application.Current, orientation);
